The auto profile generation settings accept any number for any field, and nothing on them says whether the combination makes sense. A minimum layer thickness of zero, or a maximum below the minimum, looks just like a good setup until generation runs on it. The settings should be able to say which of them cannot be used, by property name, ignoring randomization groups that are switched off. Existing implementers must keep compiling, and generation itself should behave as it does today.

ThicknessRand_MinThickness and ThicknessRand_MaxThickness are two independent settable doubles, and nothing in their declarations relates one to the other or rules out zero. HasBeenGenerated and GetByteCopy do not judge the values either. That matters because the generation code divides the total thickness by ThicknessRand_MinThickness and casts the rounded-up result to int, and it multiplies MaximumFrequency by four to get an interval constant. A bad value therefore goes straight into arithmetic rather than being noticed beforehand.

I want the answer to come from the settings contract, because the rules are about how its own properties relate. The new member, GetInvalidSettings, returns a list of property names, empty when all is well. A single boolean would be shorter, but a screen could not point at the wrong field with it. Finished sentences would bring wording and units into the interface, so names from nameof are the better fit: they follow a rename and leave the text to whoever displays it.

AutoProfileGenerationUCVM implements this interface, so a bare declaration would break it. I give the method a body in the interface instead, which existing implementers inherit. The price is that it is reached through the interface type, not through a variable of the class type. It also needs a runtime that supports default interface members; the project probably targets one, given the public modifiers on these members, but that still has to be checked. Throwing from the setters is the other obvious route, and I reject it: a user who raises both bounds, and takes the minimum above the old maximum first, passes through a moment when they are out of order.

The rules stay few. MaximumFrequency must be positive and finite, and numProfiles at least 1. With ThicknessRandomization on, the minimum thickness must be positive and finite and the maximum no smaller than it. VelocityRand_Sigma and DynamicCurveRand_SigmaBound must not be negative when their groups are on. I leave the remaining coefficients alone, since I have no certain limits for them. The comparisons are written so that NaN fails each one, whereas a plain "less than" test would let it through. An infinite maximum thickness is accepted, as it reads naturally as no upper limit.

Take MaximumFrequency 25, numProfiles 10, only ThicknessRandomization on, minimum 0 and maximum 5. Today the properties simply hold those values, and a total thickness of 100 divided by that minimum is infinity, which has no meaningful int form. With the new method the list holds just ThicknessRand_MinThickness. With minimum 5 and maximum 2 it holds just ThicknessRand_MaxThickness. Switch the group off and both cases give an empty list.

Nothing calls the method on its own, so generation results do not move; having the screen consult it before starting is a separate step. The header comment and the two bounds should state the new rule, so that someone setting them learns it there. Tests should pin the two cases above, equal bounds being accepted, NaN in each checked double, numProfiles at 0 and 1, a negative sigma with its group on and off, and the order of names when several settings are wrong.

@@ -3,6 +3,7 @@
  * profile count, then three separately switched groups for thickness, velocity and dynamic curve
  * randomization, each with its own coefficients. AnyRandomization, HasBeenGenerated and
  * GetByteCopy report on the settings as a whole, and GetByteCopy returns them as a byte array.
+ * GetInvalidSettings names the settings that cannot be used for generation as they stand.
  */
 namespace DeepSoilProject.ViewModels
 {
@@ -19,7 +20,13 @@
         /// </summary>
         public string RandLayerMinThicknessString { get; }
         public string RandLayerMaxThicknessString { get; }
+        /// <summary>
+        /// Has to be finite and above zero when ThicknessRandomization is on.
+        /// </summary>
         public double ThicknessRand_MinThickness { get; set; }
+        /// <summary>
+        /// Has to be no smaller than ThicknessRand_MinThickness when ThicknessRandomization is on.
+        /// </summary>
         public double ThicknessRand_MaxThickness { get; set; }
         public double ThicknessRand_C1 { get; set; }
         public double ThicknessRand_C2 { get; set; }
@@ -51,5 +58,33 @@
         public bool HasBeenGenerated { get;  set; }
 
         public byte[] GetByteCopy();
+
+        /// <summary>
+        /// Returns the property names of the settings that cannot be used for generation, or an empty
+        /// list. The coefficients of a randomization group that is switched off are not checked.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvalidSettings()
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            // The comparisons are negated so that NaN counts as invalid.
+            if (!IsPositiveAndFinite(MaximumFrequency))
+                invalid.Add(nameof(MaximumFrequency));
+            if (numProfiles < 1)
+                invalid.Add(nameof(numProfiles));
+            if (ThicknessRandomization)
+            {
+                if (!IsPositiveAndFinite(ThicknessRand_MinThickness))
+                    invalid.Add(nameof(ThicknessRand_MinThickness));
+                if (!(ThicknessRand_MaxThickness >= ThicknessRand_MinThickness))
+                    invalid.Add(nameof(ThicknessRand_MaxThickness));
+            }
+            if (VelocityRandomization && !(VelocityRand_Sigma >= 0))
+                invalid.Add(nameof(VelocityRand_Sigma));
+            if (DynamicCurveRandomization && !(DynamicCurveRand_SigmaBound >= 0))
+                invalid.Add(nameof(DynamicCurveRand_SigmaBound));
+            return invalid;
+        }
+
+        private static bool IsPositiveAndFinite(double value) => value > 0 && !double.IsInfinity(value);
     }
 }
